Every explosion's reach is fixed inside the component: the plain blast always covers 3 units, the burn 5, the freeze 8, the poison 5, the black hole 6, and the small blast that comes with each element always covers 1. A level that wants a bigger freeze or a smaller fire burst cannot tune it per prefab. The reach is also invisible while placing or inspecting an explosion in the editor. I want each of these distances to be settable per explosion, with today's values as defaults so existing prefabs behave the same. Selecting an explosion in the scene view should show the circles it will actually hit.

Right now `Start` picks one hit by checking the flags in a fixed order: fire, ice, poison, black hole, then the plain blast. Each branch passes a literal radius: `DoFireExplosionDamage(5)`, `DoIceExplosionDamage(8)`, `DoPoisonExplosionDamage(5)`, `DoExplosionDamage2(6)` and `DoExplosionDamage(3)`. Inside the element helpers there is a second literal. Fire and poison call `DoExplosionDamage(1)`, which can also hurt the player. Ice calls `DoExplosionDamage2(1)`, which only hits enemies. None of these numbers can change without editing the class, and every prefab built from it shares them.

The helpers already take `radius` as a parameter, so only the call sites hard-code the distances. That makes the natural fix to hold the values in public fields and pass those fields. Unity serializes public fields, so they appear in the inspector. Level1 builds its prefabs in code through a helper that sets `explosion_particle` and one element flag on the component. That code can set a radius field in the same lambda, next to the flag. The field initializers run when the component is added, so a prefab that sets nothing keeps today's reach.

I considered adding more parameters to the helpers, or one radius that scales everything. A scale factor cannot make the freeze wider without also widening its small blast. Per-helper parameters do not help either, because the values still have to come from somewhere per instance. I will add six fields: `blast_radius` = 3, `fire_radius` = 5, `ice_radius` = 8, `poison_radius` = 5, `black_hole_radius` = 6 and `inner_blast_radius` = 1. The inner blast is one field shared by fire, ice and poison. Today those three share the value 1, and I see no reason to split it yet.

Here is an example. A fire explosion prefab that sets only `is_fire_explosion` today burns enemies within 5 units and hits everything tagged Enemy, e_arms, Player or p_arms within 1 unit. With the new fields left at their defaults, `fire_radius` is 5 and `inner_blast_radius` is 1, so the result is identical. If a level sets `fire_radius = 3`, an enemy 4 units away that burns today is no longer burned, and the radius-1 blast is unchanged.

A second example is a plain explosion with `blast_radius = 4`. A player 3.5 units away is outside today's radius-3 circle and is untouched. With the field set to 4, that player gets `TakeExplosionDamage` through `PlayerCriticalPointD`. That is what raising the field should do, since the plain blast deliberately hits both sides. The sound choice between `PlayExplosionSound_lightning` and `PlayExplosionSound` stays as it is, because that branch is untouched.

For the editor view I will add `OnDrawGizmosSelected`. It draws the circles for the one hit `Start` would choose, so it has to follow the same precedence. If fire and ice are both set, `Start` burns and never freezes, and the gizmo should show only the burn circle and the inner blast. Duplicating the four-flag chain is a small price. Moving the precedence into a shared method would mean reshaping `Start`, and I want `Start` to keep its current structure. I will put a comment on the gizmo method saying it checks the flags in the same order as `Start`, so anyone reordering one knows to update the other.

Each element gets its own colour (red, cyan, green, magenta), and the plain blast gets yellow. The inner blast is drawn in white. That makes the small damaging circle easy to tell apart from the wide status circle. A small `DrawRadius` helper sets `Gizmos.color` and calls `Gizmos.DrawWireSphere` at `transform.position`. In a 2D view a wire sphere shows as a circle of the same radius that `Physics2D.OverlapCircleAll` uses, so what is drawn matches what gets hit. Gizmo code only runs in the editor, so builds behave the same at runtime.

Some comments have to change so they stay true. The header says each element pairs its status effect with "a small radius-1 blast" and that the no-flag blast is "radius-3". Both should now describe those numbers as defaults of the new fields. The comment inside `DoFireExplosionDamage` says the burn touches enemies "within 5 units". That now depends on `fire_radius`, which is the parameter `radius` in that method, so the comment should say so. The ice comment about the black-hole sound playing over the freeze sound stays true, because the order of calls does not change.

On edge cases: a radius of zero or a negative value is not rejected. `OverlapCircleAll` with radius 0 still finds colliders overlapping the centre point, so a zero inner blast is not a clean "off" switch. I am not adding clamping, because it would quietly change behaviour for odd values that nobody sets today. That can come later if someone needs a real off switch. Names other code may use stay unchanged: `explosion_particle`, the five flags, and the private helpers, which keep their signatures.

A test should pin down several things. With default fields, each flag combination hits the same set of colliders as before. A prefab with both `is_fire_explosion` and `is_ice_explosion` set still only burns, and it uses `fire_radius`, not `ice_radius`. Changing `inner_blast_radius` affects the fire, ice and poison blasts but leaves `black_hole_radius` and `blast_radius` alone. Placing an enemy just inside and just outside a changed radius is the clearest check.

@@ -2,8 +2,10 @@
  * Spawns its particle effect, removes itself after 0.1 seconds, and applies one kind of area hit
  * picked by its flags. Fire, ice, poison and black hole are checked in that order and the first
  * set flag wins, so later flags and is_lightning are then ignored. Each element pairs a status
- * effect on enemies in a wide circle with a small radius-1 blast; with no element flag, a radius-3
- * blast hits enemies and the player alike.
+ * effect on enemies in a wide circle with a small inner blast (inner_blast_radius, 1 by default);
+ * with no element flag, a blast_radius blast (3 by default) hits enemies and the player alike.
+ * Every radius is a public field so each prefab can tune it, and selecting an explosion in the
+ * editor draws the circles it will hit.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public bool is_ice_explosion;
 	public bool is_poison_explosion;
 	public bool is_black_hole_explosion;
+
+	public float blast_radius = 3f;
+	public float fire_radius = 5f;
+	public float ice_radius = 8f;
+	public float poison_radius = 5f;
+	public float black_hole_radius = 6f;
+	public float inner_blast_radius = 1f;
 	
 
 
@@ -24,28 +33,28 @@
 
 		if (is_fire_explosion)
 		{
-			DoFireExplosionDamage(5);
+			DoFireExplosionDamage(fire_radius);
 			return;
 		}
 		if (is_ice_explosion)
 		{
-			DoIceExplosionDamage(8);
+			DoIceExplosionDamage(ice_radius);
 			return;
 		}
 		if (is_poison_explosion)
 		{
-			DoPoisonExplosionDamage(5);
+			DoPoisonExplosionDamage(poison_radius);
 			return;
 		}
 		if (is_black_hole_explosion)
 		{
-			DoExplosionDamage2(6);
+			DoExplosionDamage2(black_hole_radius);
 			return;
 		}
 
 			// This is the plain blast with no element flag set; is_lightning only chooses which
 			// explosion sound plays.
-			DoExplosionDamage(3);
+			DoExplosionDamage(blast_radius);
 
 			if (is_lightning)
 			{ 
@@ -78,9 +87,9 @@
 	}
 	void DoFireExplosionDamage (float radius)
 	{
-		// This radius-1 blast also reaches the player, unlike the burn that follows, which only
-		// touches enemies within 5 units.
-		DoExplosionDamage(1);
+		// This inner blast also reaches the player, unlike the burn that follows, which only
+		// touches enemies within radius (fire_radius, 5 by default).
+		DoExplosionDamage(inner_blast_radius);
 
 		Collider2D[] overlapColls = Physics2D.OverlapCircleAll(transform.position, radius);
 		foreach (Collider2D overlapCollider in overlapColls)
@@ -109,11 +118,11 @@
 		SoundEffects.instance.PlayFreezeAreaSound();
 
 		// Runs after the freeze, so the black-hole sound plays on top of the freeze sound.
-		DoExplosionDamage2(1);
+		DoExplosionDamage2(inner_blast_radius);
 	}
 	void DoPoisonExplosionDamage (float radius)
 	{
-		DoExplosionDamage(1);
+		DoExplosionDamage(inner_blast_radius);
 
 		Collider2D[] overlapColls = Physics2D.OverlapCircleAll(transform.position, radius);
 		foreach (Collider2D overlapCollider in overlapColls)
@@ -146,6 +155,42 @@
 		SoundEffects.instance.BlackHoleSound();
 		}
 
+	// Shows the reach of the hit Start would pick; checks the flags in the same order as Start.
+	void OnDrawGizmosSelected ()
+	{
+		if (is_fire_explosion)
+		{
+			DrawRadius(fire_radius, Color.red);
+			DrawRadius(inner_blast_radius, Color.white);
+			return;
+		}
+		if (is_ice_explosion)
+		{
+			DrawRadius(ice_radius, Color.cyan);
+			DrawRadius(inner_blast_radius, Color.white);
+			return;
+		}
+		if (is_poison_explosion)
+		{
+			DrawRadius(poison_radius, Color.green);
+			DrawRadius(inner_blast_radius, Color.white);
+			return;
+		}
+		if (is_black_hole_explosion)
+		{
+			DrawRadius(black_hole_radius, Color.magenta);
+			return;
+		}
+
+		DrawRadius(blast_radius, Color.yellow);
+	}
+
+	void DrawRadius (float radius, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(transform.position, radius);
+	}
+
 
 
 
